Icon and product-image downloads fail too easily and take too long to fail. A download either works on the first try or the callback gets null, so one brief server hiccup (a dropped connection, a busy or restarting server) leaves an icon missing for the whole session. A server that accepts the connection but never answers holds the download for the platform's long default timeouts before the callback hears anything. Downloads should give up on a silent server within a reasonable time and try again a few times when the failure looks temporary. Permanent failures such as a missing file should still fail at once.

Today LoadWebContent starts a task, creates a plain WebClient, calls DownloadData once and swallows any exception. The callback then runs on the worker thread with the bytes, or with null if anything went wrong. Callers rely on exactly this shape. The main view model and the VIP view model pass an icon URL plus some state, and the product item passes a path and null, then turn the bytes into a frozen BitmapImage through CreateBitmapImage. That contract, worker-thread callback with bytes or null plus the untouched state, has to stay as it is.

The weakness is that the single attempt carries no policy at all. A plain WebClient builds an HttpWebRequest with the framework defaults: a Timeout of 100 seconds and a ReadWriteTimeout of 300 seconds. A host that accepts the TCP connection and then stalls keeps the task, and the spinner or empty slot in the UI, waiting for well over a minute. The opposite problem is just as real. A single ConnectFailure, a reset connection, or a 503 from a server that is briefly overloaded ends in null with no second chance, and nothing in the callers tries again. The icon simply stays missing.

I want two things. Each attempt needs a bounded wait. A failure that is plausibly temporary should be retried a small number of times with a growing pause between tries. Only after that should the callback get null. Everything else about the method stays put: the signature, the worker thread, the meaning of null and the handling of state.

For the timeout, WebClient has no property of its own. The usual way is to override GetWebRequest and set the timeout on the request it produces. I will add a small private nested class deriving from WebClient. It takes the timeout in its constructor, sets WebRequest.Timeout on every request, and also sets ReadWriteTimeout when the request is an HttpWebRequest, because a stalled body read is governed by that second value and not by Timeout. Non-HTTP requests such as file URIs still get Timeout, which WebRequest defines for all of them. I prefer this to wrapping DownloadData in a Task with a WhenAny race. A race would leave the real request running in the background after we stopped waiting for it. Setting the timeout on the request itself makes the request abort.

For retrying, I only want to repeat failures that have a chance of going differently. A new private helper decides this from the exception. Anything that is not a WebException is final: a malformed URL, a null URL or an argument error will not improve on a second try. For a WebException, the statuses Timeout, ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure count as passing. NameResolutionFailure does not, since a wrong host name is usually wrong for good. For ProtocolError I look at the HTTP status code. 408, 429 and anything at 500 or above are worth another try. 404, 403 and other 4xx answers are not. The helper disposes the error response while reading its status. That way a retried request does not sit behind an unread response on one of the few connections the framework allows per host.

The limits become private constants beside the Random: 15000 ms per attempt, 3 attempts in all, and a first pause of 500 ms that doubles each time. They are private because no caller passes them today, and adding overloads just to expose them is not what this change is about. Fifteen seconds is generous for an icon-sized image and far short of the defaults. Three attempts keep the worst case bounded.

The loop keeps the behaviour the callers depend on. data starts as null. DownloadData only assigns it when it returns, so a failed attempt leaves it null. On success the loop breaks at once. On a failure that is final, or on the last attempt, it breaks too. In every other case it waits and goes round again. After the loop the callback is called exactly once with whatever data holds, just as now. There is no wait after the final attempt, so the callback is not delayed for nothing.

For the pause I make the lambda async and await Task.Delay rather than calling Thread.Sleep. Several icons load at once when the server groups arrive. Sleeping would pin a thread-pool thread for each of them while it waits. Task.Run picks its Func<Task> overload for an async lambda. As before, nothing observes the returned task, so an exception thrown by a callback is treated no differently than today. The callback still runs on a pool thread, which is all the doc comment promises and all the callers assume, since they already marshal or freeze what they build. No new using is needed, because System.Threading.Tasks is already imported.

Two examples. First, an icon host answers the first request with 503 and the second with 200 and the PNG bytes. Today the callback gets null and the icon never appears. With the new loop, attempt 1 fails with ProtocolError and status 503, which counts as passing. After 500 ms attempt 2 returns the bytes, and the callback gets them. Second, a URL that answers 404. Today the callback gets null right away. Afterwards it still does, because 404 is final, so the loop breaks after attempt 1 with no pause.

The silent server is the case the timeout addresses. Today one request can hang for 100 seconds waiting for a response and longer while reading. Afterwards each attempt gives up after 15 seconds with status Timeout, which is retried. The worst case is three timeouts plus pauses of 500 and 1000 ms, about 46.5 seconds, and then the callback gets null. That is still long, but it is bounded and well below a single default wait, and in the common case of a brief stall the second attempt usually succeeds much sooner.

Some things stay as they are. The method's doc comment still describes the callback contract, and I will extend it to mention the per-attempt limit and the retries so it does not undersell what happens. CreateBitmapImage, UnGzip, OpenUri and the rest of the class are untouched. No request header changes, so servers see the same requests as before, only possibly more than once after a passing failure. The new nested class is private, so no caller sees it.

A test should pin down the retry decision and the loop separately. For the helper: an ArgumentNullException or UriFormatException is not retried. WebExceptions with Timeout or ConnectFailure are retried. NameResolutionFailure is not. ProtocolError with 404 is not, while 408, 429 and 503 are. For the loop, using a local listener: a server that fails twice with 503 and then succeeds delivers the bytes to the callback exactly once. A server that always returns 503 yields null after three requests. A 404 yields null after exactly one request. The state object arrives unchanged in every case.

@@ -18,6 +18,21 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
+        /// How long one download attempt may wait for the server, in milliseconds, before it fails.
+        /// </summary>
+        private const int WebContentTimeoutMs = 15000;
+
+        /// <summary>
+        /// How many times a download is tried in all when it fails for a passing reason.
+        /// </summary>
+        private const int WebContentAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second attempt, in milliseconds; it doubles for each later one.
+        /// </summary>
+        private const int WebContentRetryDelayMs = 500;
+
+        /// <summary>
         /// The folder of the settings and cache files: the current directory, where the client's
         /// own files are too.
         /// </summary>
@@ -95,25 +110,100 @@
 
         /// <summary>
         /// Downloads url on a worker thread, then calls callback there with the bytes, or null on
-        /// failure, and state.
+        /// failure, and state. An attempt that gets no answer within WebContentTimeoutMs fails,
+        /// and one that fails for a passing reason (a timeout, a broken connection, a busy server)
+        /// is tried again, up to WebContentAttempts in all, before callback gets null.
         /// </summary>
         public static void LoadWebContent(string url, object state, Action<byte[], object> callback)
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 byte[] data = null;
-                try
+                int delay = WebContentRetryDelayMs;
+                for (int attempt = 1; attempt <= WebContentAttempts; attempt++)
                 {
-                    using (WebClient client = new WebClient())
+                    try
                     {
-                        data = client.DownloadData(url);
+                        using (WebClient client = new TimedWebClient(WebContentTimeoutMs))
+                        {
+                            data = client.DownloadData(url);
+                        }
+                        break;
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception e)
+                    {
+                        if (attempt == WebContentAttempts || !IsTransientWebFailure(e))
+                        {
+                            break;
+                        }
+                    }
+                    await Task.Delay(delay);
+                    delay *= 2;
                 }
                 callback(data, state);
             });
         }
+
+        /// <summary>
+        /// Whether a failed download may well succeed if tried again: no answer in time, a broken
+        /// connection, or a server that says it is busy or failing for now.
+        /// </summary>
+        private static bool IsTransientWebFailure(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null)
+            {
+                return false;
+            }
+            switch (we.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    using (HttpWebResponse response = we.Response as HttpWebResponse)
+                    {
+                        if (response == null)
+                        {
+                            return false;
+                        }
+                        int code = (int)response.StatusCode;
+                        return code == 408 || code == 429 || code >= 500;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A WebClient whose requests give up after a set time, for the connection and the
+        /// answer alike, instead of the much longer defaults.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public TimedWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = _timeoutMs;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                {
+                    http.ReadWriteTimeout = _timeoutMs;
+                }
+                return request;
+            }
+        }
     }
 }
